The PvP match intro only looks right the first time it plays. A run ends with the badge blown up and everything faded out, and nothing puts that back, so on a later run the badge shrinks from its zoomed size and the names and unit icons stay invisible. After a duel, a league match also keeps the duel icon. Starting again soon after a run can leave the sides out of place too.

Once an earlier run has ended, playing the intro again should look just like the first time. The first run, its timing and its callers should see no change.

The intro is written as if it can be started again: `Activate` switches the activation node back on and repaints `_fader` black before doing anything else. That is the only visual state it resets, though. Everything else a run alters is taken as it happens to stand, which works exactly once.

The badge is the clearest case. The coroutine scales `_centerImageNodeTransform` to 1.1 over two seconds, then to 10 over one more second, and after a further wait it switches the node off. Nothing sets the scale back. If the badge is authored at scale 1, the first run goes 1, 1.1, 10. The second run starts at 10 and its opening tween takes it down to 1.1, so the badge covers the screen and shrinks where it should grow gently.

The alpha is worse. The closing step fades everything under `_activationNodeGO` to 0 in 0.7 seconds. At the next start only the fader gets its color back, and the badge is the only other thing with a fade-in. The names and unit icons presumably sit under that same node, since it is what gets shown and hidden. A name authored at alpha 1 is therefore at 0 after one run, and on the next it slides in correctly but cannot be seen.

Position is subtler. Today each name and icon is pushed 1400 units out from wherever it is, and a relative tween later brings it 1400 back. For a name resting at x = -300 that gives 1100 and then -300 again, so an undisturbed run does cancel out. If the second push happens while the name is still at 1100, it goes to 2500, and the new tween brings it only part of the way home. The old comment on `_moveAmount` admits this dependence: the two moves must match for the elements to end where they were placed.

The two roots have a problem even after a normal run. Their drift tweens last 4 seconds, while the coroutine waits 2 and then 1.3 before it finishes. A restart right at the end finds them with 0.7 seconds still to go, and with linear easing that is 8.75 of the 50 units. `Go.from` with a relative offset would then take that unfinished place as the new destination, while the old tween is still writing to the same transform.

The last leftover is the league icon. In duel mode its sprite is switched to `iconMapLiveDuel`, and the other mode deliberately changes only the label. On a component that has already shown a duel, a league intro would carry the league name under the duel icon.

All of these share a cause: the resting layout is never recorded, so it cannot be returned to. I want the first `Activate` to record it before anything is altered, and every later `Activate` to put it back before the usual setup. The recorded state is the local position of both roots, both names and all icons, the badge's scale, the league icon's sprite id, and the color of every sprite and text mesh under the activation node.

Resetting at the end of a run looks tempting, but it only helps runs that reach their end; a coroutine stopped halfway would still leave a mess for the next start. Restoring at the start covers both. I also prefer recorded values to constants such as scale 1 or alpha 1, because the layout is authored in the scene and some sprites may well be translucent on purpose. Collecting the colors with `GetComponentsInChildren`, inactive children included, also reaches parts of the unit icons for which this class holds no field of its own.

With the resting positions known, the slide no longer needs two moves that cancel. A small `SlideIn` helper places an element at rest plus an offset and tweens it to the recorded position as an absolute target. For the name at -300 that is 1100 to -300 on every run, wherever it was left. The duration of 1.5 seconds, the `ExpoOut` easing and the icon delays stay as they are, and names get a delay of zero, which amounts to having none. Placement moves from `Activate` into the opening of the coroutine, which runs synchronously up to its first yield, so no frame appears with the elements already at rest.

Before writing positions back, the restore step has to stop any tween still acting on those transforms, or the old root drift would overwrite them for its last 0.7 seconds. GoKit's `Go.killAllTweensWithTarget` does this per target, and I apply it to each recorded transform and to the badge. It is called only on the restore path, so the first run does not touch it.

Order matters in `Activate`. Recording comes after the node is switched on, so the sprites have woken up, and before `_fader` is set to black, so the authored color is what gets stored. On later runs the restore comes before the fader line, which keeps the fader black at the start, and before the duel check, so a duel still gets its own icon and a league match gets the authored one.

I am leaving two things alone. Calling `Activate` while an earlier run is still in progress still means two coroutines, and the first will switch the node off at its own time. Stopping it could leave whoever waits on the returned `Coroutine` hanging, so that needs a separate decision. Likewise, the alpha tweens belong to `SolvaraGoKit`, and I do not cancel those; after a completed run they should be over, as the closing fade takes 0.7 of the final 1.3 seconds.

For callers nothing changes in shape. The turn title controller calls `Activate()` with no callback and returns the resulting coroutine, and that still works with the same signature and the same 2 plus 1.3 second waits. The only difference it can notice is in later runs.

A test should play the intro twice on one component. At the start of the second run the badge scale should equal the authored scale and not 10, and the name and icon colors should equal their authored values. After the second slide, every name, icon and root should be at its authored local position, including when the second run begins immediately after the first finishes. A further case should run a duel and then a league match and check that the league icon's sprite id is the authored one.

@@ -3,9 +3,11 @@
  * off-screen over a black overlay while a central league or duel badge fades in and grows, then
  * the node fades as the badge zooms and particles play. Activate does all setup at once, placing
  * the local user on their team's side, then starts the coroutine, which lasts 2 + 1.3 = 3.3 s.
- * UpdateDisplay fills one side's name and icons.
+ * UpdateDisplay fills one side's name and icons. The first Activate records the resting layout and
+ * colors, and each later one puts them back first, so the intro can be played again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPvpStartTitleAnimation : BaseTitleAnimation
@@ -50,15 +52,35 @@
 	private ParticleSystem _particleSystem;
 
 	/// <summary>
-	/// Activate pushes the elements off-screen by this distance and the coroutine brings them back
-	/// by the same amount, so both must use one value for the elements to end where they were
-	/// placed.
+	/// Distance from its resting place at which each name and icon starts its slide.
 	/// </summary>
 	private float _moveAmount = 1400f;
 
+	/// <summary>
+	/// Local positions of the roots, names and icons before the first run moved them. Null until
+	/// the first Activate, which fills all the resting fields together.
+	/// </summary>
+	private Dictionary<Transform, Vector3> _restingPositions;
+
+	private Dictionary<tk2dBaseSprite, Color> _restingSpriteColors;
+
+	private Dictionary<tk2dTextMesh, Color> _restingTextColors;
+
+	private Vector3 _restingCenterScale;
+
+	private int _restingLeagueSpriteId;
+
 	public override Coroutine Activate(Action onComplete = null)
 	{
 		_activationNodeGO.SetActive(true);
+		if (_restingPositions == null)
+		{
+			CaptureRestingState();
+		}
+		else
+		{
+			RestoreRestingState();
+		}
 		_fader.color = Color.black;
 		// TeamIdx 1 puts the local user on the player 1 side with Team1 units; any other value
 		// puts them on player 2 with Team2 units.
@@ -75,7 +97,7 @@
 		if (CoreGameManager.Setup.GameMode == GameModeEnum.Duel)
 		{
 			// Duel mode sets a fixed icon and label; otherwise only the label is set, to the
-			// player's league, and the icon keeps its sprite.
+			// player's league, and the icon keeps its resting sprite.
 			_leagueIcon.SetSprite("iconMapLiveDuel");
 			_leagueTextmesh.text = "Live Duel";
 		}
@@ -83,28 +105,74 @@
 		{
 			_leagueTextmesh.text = SolvaraMonoSingleton<ArenaService>.Instance.LeagueToString(SolvaraMonoSingleton<ArenaService>.Instance.MyLeague);
 		}
-		// Player 1 elements move 1400 right and player 2 elements 1400 left, so each side enters
-		// from its own edge.
-		Vector3 localPosition = _player1TextMesh.transform.localPosition;
-		localPosition.x += _moveAmount;
-		_player1TextMesh.transform.localPosition = localPosition;
-		for (int i = 0; i < _player1UnitIcons.Length; i++)
-		{
-			localPosition = _player1UnitIcons[i].transform.localPosition;
-			localPosition.x += _moveAmount;
-			_player1UnitIcons[i].transform.localPosition = localPosition;
-		}
-		localPosition = _player2TextMesh.transform.localPosition;
-		localPosition.x -= _moveAmount;
-		_player2TextMesh.transform.localPosition = localPosition;
-		for (int j = 0; j < _player2UnitIcons.Length; j++)
-		{
-			localPosition = _player2UnitIcons[j].transform.localPosition;
-			localPosition.x -= _moveAmount;
-			_player2UnitIcons[j].transform.localPosition = localPosition;
-		}
 		tk2dUIAudioManager.Instance.Play(_fanfareSfx);
 		return StartCoroutine(ActivateCoroutine(onComplete));
+	}
+
+	/// <summary>
+	/// Records everything a run alters, as it was placed in the scene.
+	/// </summary>
+	private void CaptureRestingState()
+	{
+		_restingPositions = new Dictionary<Transform, Vector3>();
+		CaptureSidePositions(_player1RootTransform, _player1TextMesh, _player1UnitIcons);
+		CaptureSidePositions(_player2RootTransform, _player2TextMesh, _player2UnitIcons);
+		_restingCenterScale = _centerImageNodeTransform.localScale;
+		_restingLeagueSpriteId = _leagueIcon.spriteId;
+		_restingSpriteColors = new Dictionary<tk2dBaseSprite, Color>();
+		foreach (tk2dBaseSprite sprite in _activationNodeGO.GetComponentsInChildren<tk2dBaseSprite>(true))
+		{
+			_restingSpriteColors[sprite] = sprite.color;
+		}
+		_restingTextColors = new Dictionary<tk2dTextMesh, Color>();
+		foreach (tk2dTextMesh textmesh in _activationNodeGO.GetComponentsInChildren<tk2dTextMesh>(true))
+		{
+			_restingTextColors[textmesh] = textmesh.color;
+		}
+	}
+
+	private void CaptureSidePositions(Transform root, tk2dTextMesh textmesh, TeamPanelUnitIcon[] icons)
+	{
+		_restingPositions[root] = root.localPosition;
+		_restingPositions[textmesh.transform] = textmesh.transform.localPosition;
+		for (int i = 0; i < icons.Length; i++)
+		{
+			_restingPositions[icons[i].transform] = icons[i].transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Puts back what CaptureRestingState recorded. Tweens left from an earlier run are stopped
+	/// first: the root drift lasts 4 s, longer than the intro, and would overwrite the positions.
+	/// </summary>
+	private void RestoreRestingState()
+	{
+		foreach (KeyValuePair<Transform, Vector3> resting in _restingPositions)
+		{
+			Go.killAllTweensWithTarget(resting.Key);
+			resting.Key.localPosition = resting.Value;
+		}
+		Go.killAllTweensWithTarget(_centerImageNodeTransform);
+		_centerImageNodeTransform.localScale = _restingCenterScale;
+		_leagueIcon.spriteId = _restingLeagueSpriteId;
+		foreach (KeyValuePair<tk2dBaseSprite, Color> resting in _restingSpriteColors)
+		{
+			resting.Key.color = resting.Value;
+		}
+		foreach (KeyValuePair<tk2dTextMesh, Color> resting in _restingTextColors)
+		{
+			resting.Key.color = resting.Value;
+		}
+	}
+
+	/// <summary>
+	/// Places the element offsetX away from its resting position and slides it back there.
+	/// </summary>
+	private void SlideIn(Transform element, float offsetX, float delay)
+	{
+		Vector3 restingPosition = _restingPositions[element];
+		element.localPosition = restingPosition + new Vector3(offsetX, 0f, 0f);
+		Go.to(element, 1.5f, new TweenConfig().localPosition(restingPosition, isRelative: false).setEaseType(EaseType.ExpoOut).setDelay(delay));
 	}
 
 	private System.Collections.IEnumerator ActivateCoroutine(Action onComplete)
@@ -113,21 +181,25 @@
 		Go.to(_centerImageNodeTransform, 2f, new TweenConfig().scale(new Vector3(1.1f, 1.1f, 1f)));
 		Go.from(_player1RootTransform, 4f, new TweenConfig().localPosition(new Vector3(50f, 0f, 0f), isRelative: true));
 		Go.from(_player2RootTransform, 4f, new TweenConfig().localPosition(new Vector3(-50f, 0f, 0f), isRelative: true));
-		Go.to(_player1TextMesh.transform, 1.5f, new TweenConfig().localPosition(new Vector3(0f - _moveAmount, 0f, 0f), isRelative: true).setEaseType(EaseType.ExpoOut));
+		// Player 1 elements start 1400 to the right and player 2 elements 1400 to the left, so each
+		// side enters from its own edge.
+		SlideIn(_player1TextMesh.transform, _moveAmount, 0f);
 		for (int i = 0; i < _player1UnitIcons.Length; i++)
 		{
 			// Delay 0.1·i + 0.1: with three icons they start at 0.1, 0.2 and 0.3 s, the first icon
 			// leading.
-			Go.to(_player1UnitIcons[i].transform, 1.5f, new TweenConfig().localPosition(new Vector3(0f - _moveAmount, 0f, 0f), isRelative: true).setEaseType(EaseType.ExpoOut).setDelay(0.1f * (float)i + 0.1f));
-		}
-		Go.to(_player2TextMesh.transform, 1.5f, new TweenConfig().localPosition(new Vector3(_moveAmount, 0f, 0f), isRelative: true).setEaseType(EaseType.ExpoOut));
+			SlideIn(_player1UnitIcons[i].transform, _moveAmount, 0.1f * (float)i + 0.1f);
+		}
+		SlideIn(_player2TextMesh.transform, 0f - _moveAmount, 0f);
 		for (int j = 0; j < _player2UnitIcons.Length; j++)
 		{
 			// Delay (Length − j)·0.1 + 0.1 reverses the order: with three icons, j 0, 1 and 2
 			// start at 0.4, 0.3 and 0.2 s.
-			Go.to(_player2UnitIcons[j].transform, 1.5f, new TweenConfig().localPosition(new Vector3(_moveAmount, 0f, 0f), isRelative: true).setEaseType(EaseType.ExpoOut).setDelay((float)(_player2UnitIcons.Length - j) * 0.1f + 0.1f));
+			SlideIn(_player2UnitIcons[j].transform, 0f - _moveAmount, (float)(_player2UnitIcons.Length - j) * 0.1f + 0.1f);
 		}
 		yield return new WaitForSeconds(2f);
+		// The run ends with the node transparent and the badge at scale 10; the next Activate
+		// restores both.
 		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_activationNodeGO, 0.7f, 0f);
 		Go.to(_centerImageNodeTransform, 1f, new TweenConfig().scale(new Vector3(10f, 10f, 1f)).setEaseType(EaseType.ExpoOut));
 		_particleSystem.Play();
